When someone ticks the SMS option while adding a to-do task, the message should go only to the participants named on the form. Today the lookup also matches an account whose username is blank or "0", and it misses a participant typed with a space after the comma. A participant with no mobile number still gets a message queued to an empty number, and the page reports plain success. Text only real, named participants who have a number, and have the success alert say how many were left out for want of one. The saved task must not change.

The submit handler saves the task and then, if CheckBox2 is ticked, works out who gets a text. It splits CyUser.Text on commas, wraps every piece in quotes, appends a literal '0' and uses the result as the IN list of a query for ShouJi in qp_crm_Username. Each row that comes back leads to one InsertSmsSj call. The intent is plain, but the list that reaches the query is not the list of participants, and nothing looks at the number before it is used.

The first cause is the way the list is closed. Each piece is followed by a comma, so something has to come after the last one, and '0' serves as that filler. It is harmless only while no account has the username 0. If one exists, it matches on every submit with SMS ticked, whoever the task is for. The blank piece after a trailing comma is the same kind of problem: it becomes '' and matches any account whose username is blank.

The second cause is that the pieces are taken exactly as typed. With "u1, u2," in the box, the present lines build 'u1',' u2','','0'. The leading space makes the second value a different string from u2, so that participant is not found and hears nothing, while the two stray values stay in the query. With the new lines the same text gives 'u1','u2'. The tidy input "u1,u2," goes from 'u1','u2','','0' to the same 'u1','u2'.

The third cause sits in the reader loop. The value of ShouJi goes through ToString and straight into InsertSmsSj. For a user whose number is NULL or blank, that means a call with an empty first argument, which probably leaves an entry in the queue that can never be delivered. The page then shows 提交成功！ as if everyone had been told, so the person who created the task has no reason to ring the one who was missed.

For the list, I build it in a small private method, GetSmsUserSql, that trims each piece, skips the blank ones and puts a comma only between two kept names. That removes the need for a filler altogether. Simply dropping the blank pieces while keeping '0' would be smaller, but it leaves the worse of the two stray matches in place. Swapping '0' for some less likely word only makes the accident rarer. Each name still passes through List.GetFormatStr as it does now, after the trim.

Without a filler the list can be empty, and "in ()" is not valid SQL, so this case needs care. A box holding "," today gives '','','0' and runs the query; with the new method it gives an empty string. The handler therefore computes userSql first and enters the SMS block only when the option is ticked and userSql is not empty. The method also runs when SMS is not wanted, but it only handles strings, so I prefer that to nesting a second condition around the query and the reader.

In the loop I read ShouJi into a local and test its trimmed form. If nothing is left, the row is counted in noShouJi and skipped. Otherwise the untrimmed value goes to InsertSmsSj, because the job here is to recognise a missing number, not to reformat the ones on file. I could filter blank numbers in the WHERE clause instead, but then those rows would never reach the page and there would be nothing to count for the alert.

The alert keeps its present wording when the count is zero. When it is above zero, one sentence follows: for a single participant the text becomes 提交成功！有1位参与人没有手机号码，未发送短信。 I show a count and not the usernames, since a number is enough to prompt a check of the participant list and the message stays short however many people are involved. The redirect to RenWu.aspx is the same as before.

There is a limit to what the count covers. It rises only for rows the query returns, so a username that matches no account at all is not included. That is a different mistake from a missing number, and the sentence would be untrue if it covered both. Repeated names need no handling, because a value listed twice in an IN list still matches its row once.

The saved record is untouched. The insert takes CyUser.Text and CyName.Text directly and runs before any of this, so commas and spaces are stored as they are today. There is also a RenWu_add page under PublicPage with its own Button1_Click; whether it builds its recipients in the same way still has to be checked, and it would need its own fix. The opening comment says an SMS is queued for each participant, which stops being true, so it changes too.

A test should pin down the list first: "u1,u2," and "u1, u2," both give 'u1','u2', while "" and "," give an empty string and lead to no query. With SMS ticked, an account named 0 must receive nothing unless it is listed. For two participants of whom one has a NULL number, I expect one InsertSmsSj call and an alert that mentions 1 participant. With both numbers present, I expect two calls and the plain 提交成功！ text.

@@ -3,7 +3,8 @@
  * makes some fields read-only, and prefills the participant username and realname boxes with the
  * current user followed by a comma. It also prefills the time with the query-string day plus the
  * current hour and minute. On submit it inserts a row from the form and session values, optionally
- * queues an SMS for each participant, writes a log entry and returns to the task list.
+ * queues an SMS for each participant who has a mobile number, writes a log entry, reports how many
+ * participants were skipped for want of a number and returns to the task list.
  */
 using System;
 using System.Web;
@@ -65,39 +66,70 @@
         }
         #endregion     
 
+        #region 短信接收人
+        /// <summary>
+        /// Builds the quoted username list for the SMS lookup from the comma-separated participant
+        /// box. Blank items are left out, so "u1, u2," gives 'u1','u2' and "," gives an empty string.
+        /// </summary>
+        private string GetSmsUserSql(string cyUser)
+        {
+            string userSql = "";
+            String[] strArray = cyUser.Split(',');
+            for (int i = 0; i < strArray.Length; i++)
+            {
+                string user = strArray[i].Trim();
+                if (user == "")
+                {
+                    continue;
+                }
+                if (userSql != "")
+                {
+                    userSql = userSql + ",";
+                }
+                userSql = userSql + "'" + List.GetFormatStr(user) + "'";
+            }
+            return userSql;
+        }
+        #endregion
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             // Owner fields come from the session rather than the form, and SetTimes keeps only the
             // short date of the submit moment, not the time.
             string myStrSql = "insert into qp_crm_RenWu (Zhuti,KhId,Lxr,Shijian,Zhuangtai,Leixing,Miaoshu,CyUser,CyName,Username,Realname,SetTimes) values ('" + List.GetFormatStr(Zhuti.Text) + "','" + List.GetFormatStr(KhId.Text) + "','" + List.GetFormatStr(Lxr.Text) + "','" + List.GetFormatStr(Shijian.Text) + "','" + List.GetFormatStr(Zhuangtai.SelectedValue) + "','" + List.GetFormatStr(Leixing.SelectedValue) + "','" + List.GetFormatStr(Miaoshu.Text) + "','" + List.GetFormatStr(CyUser.Text) + "','" + List.GetFormatStr(CyName.Text) + "','" + List.GetFormatStr(Convert.ToString(Session["Username"])) + "','" + List.GetFormatStr(Convert.ToString(Session["Realname"])) + "','" + System.DateTime.Now.ToShortDateString() + "')";
             List.ExeSql(myStrSql);
-            if (CheckBox2.Checked == true)
+            // Empty when the participant box names nobody; the lookup is skipped then, because an
+            // empty IN list is not valid SQL.
+            string userSql = GetSmsUserSql(CyUser.Text);
+            // Participants found by the lookup who have no mobile number.
+            int noShouJi = 0;
+            if (CheckBox2.Checked == true && userSql != "")
             {
-                string userSql = null;
-                string users = null;
-                users = "" + CyUser.Text + "";
-                // Because the prefilled text ends with a comma, the split yields a trailing empty
-                // item: "u1,u2," gives 'u1','u2','' and then '0', which closes the trailing comma
-                // of the IN list.
-                String[] strArray = users.Split(',');
-                for (int i = 0; i < strArray.Length; i++)
-                {
-                    userSql = userSql + "'" + List.GetFormatStr(strArray[i]) + "',";
-                }
-                userSql = userSql + "'0'";
                 string s_kk = "select ShouJi from qp_crm_Username where  username in (" + userSql + ") ";
                 SqlDataReader reader_kk = List.GetList(s_kk);
                 while (reader_kk.Read())
                 {
-                    // Sends one message per matching user row, passing the task time text as the
-                    // third argument.
-                    List.InsertSmsSj(reader_kk["ShouJi"].ToString(), "待办事宜：" + Zhuti.Text + "，事务时间：" + Shijian.Text, Shijian.Text);
+                    string shouJi = reader_kk["ShouJi"].ToString();
+                    // Without a number there is nowhere to send to, so the row is only counted.
+                    if (shouJi.Trim() == "")
+                    {
+                        noShouJi++;
+                        continue;
+                    }
+                    // Sends one message per matching user row that has a number, passing the task
+                    // time text as the third argument.
+                    List.InsertSmsSj(shouJi, "待办事宜：" + Zhuti.Text + "，事务时间：" + Shijian.Text, Shijian.Text);
               }
                 reader_kk.Close();
             }
                 // Logging and the success alert run whether or not SMS was requested.
                 List.InsertLog("新增待办事宜[" + Zhuti.Text + "]", "销售平台");
-                Response.Write("<script language=javascript>alert('提交成功！');window.location.href='RenWu.aspx'</script>");
+                string tip = "提交成功！";
+                if (noShouJi > 0)
+                {
+                    tip = tip + "有" + noShouJi + "位参与人没有手机号码，未发送短信。";
+                }
+                Response.Write("<script language=javascript>alert('" + tip + "');window.location.href='RenWu.aspx'</script>");
            
         }
     }
